The object and list tests always serialize and read at offset 0, so a SerializableObject or SerializableList that ignored its start index, or returned a wrong byte count, would still pass them. In real buffers these usually follow other values. Add coverage that packs an object and a list behind a leading value, reads them back, and checks that reading ends exactly where writing ended.

Only the first test packs values one after another, and every value there is a plain one: short, integer, long, boolean, date, enum, guid, string, null and buffer. The object test sizes a buffer from `Written.GetObjectSize()` and calls `Serialize(Buffer, 0)` and `Unserialize(Buffer, 0)`. The list test does the same. When the start index is 0, using the given index and ignoring it give the same result. So nothing checks that `SerializableObject` and `SerializableList` add the start index to their inner offsets, or that the byte counts they return line up with the next value. The list's "Bad buffer." check also writes the corrupt count at offset 0, which tells us nothing about other offsets.

The closest pattern in the file is the first test's loop, which sums the returned sizes into `Index`. I write the new case the same way: a leading `SerializableShort(7)`, then the existing `Writer`, then a `SerializableList<SerializableString>` holding "x" and "yz". Each is serialized at the running index into a buffer sized from the sum of the three `GetObjectSize()` values. I reuse `Writer` and `Reader` instead of defining new classes. The read-back then also covers skipping the unknown `Extra` member at a non-zero offset, which is where a wrong position would show up. I could fold the object and list into the first test's array, but that test compares each value against a local and its reader array is built by hand. Mixing in the members of a nested object would make it hard to read, so a separate fact is clearer.

Leading value 7 has to take a few bytes so that the object really starts past 0. A short is enough, and the first test already confirms that its `GetObjectSize()` matches what `Serialize` writes. The assertions follow the existing tests: the total index equals `Buffer.Length` after writing and again after reading, the short comes back as 7, the object's `First` is 1, `Data` is { 4, 5 } and `Last` is "last", and the list converts back to { "x", "yz" }. Checking the final index against the exact buffer length catches an object or list that returns too many or too few bytes. Checking the list after the object catches an object that leaves the index in the wrong place.

Today no test reads an object or list from anywhere but offset 0. With the new fact, reading starts at the short's size. An object that read from 0 instead would parse the short's bytes as its header, and a first value of 1 plus "last" would be very unlikely to come back. An object that returned its own end position instead of its length would push the list's start too far, and the final index would not equal `Buffer.Length`.

Nothing else changes. The existing tests and their checks stay as they are. The header comment lists what the tests cover, so it needs one more clause for the object and list packed behind a leading value, or it would understate the file's coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks that the VALMETRA.Tools serializers give back what they wrote: plain values packed one
- * after another into one buffer, a SerializableObject read by a type that knows fewer members, and
- * a SerializableList whose count is then corrupted. Each Serialize and Unserialize returns the
+ * after another into one buffer, a SerializableObject read by a type that knows fewer members,
+ * a SerializableList whose count is then corrupted, and an object and list packed behind a leading
+ * value so that they start past offset 0. Each Serialize and Unserialize returns the
  * number of bytes it used. The tests add these up to step through the buffer and to check that
  * reading ends exactly where writing did.
  */
@@ -133,5 +134,34 @@
 			new SerializableInteger(Buffer.Length).Serialize(Buffer, 0);
 			Assert.Equal("Bad buffer.", Assert.Throws<Exception>(() => Read.Unserialize(Buffer, 0)).Message);
 		}
+
+		[Fact]
+		public void ObjectAndListReadBackFromAnOffset()
+		{
+			// The object and list tests above start at offset 0, where an object or list that
+			// ignored its start index would still pass. A leading value pushes both further in.
+			var Lead = new SerializableShort(7);
+			var WrittenObject = new Writer();
+			var WrittenList = new SerializableList<SerializableString> { "x", "yz" };
+			var Buffer = new byte[Lead.GetObjectSize() + WrittenObject.GetObjectSize() + WrittenList.GetObjectSize()];
+			int Index = Lead.Serialize(Buffer, 0);
+			Index += WrittenObject.Serialize(Buffer, Index);
+			Index += WrittenList.Serialize(Buffer, Index);
+			Assert.Equal(Buffer.Length, Index);
+
+			var ReadLead = new SerializableShort();
+			var ReadObject = new Reader();
+			var ReadList = new SerializableList<SerializableString>();
+			Index = ReadLead.Unserialize(Buffer, 0);
+			Index += ReadObject.Unserialize(Buffer, Index);
+			Index += ReadList.Unserialize(Buffer, Index);
+
+			Assert.Equal(Buffer.Length, Index);
+			Assert.Equal(7, (short)ReadLead);
+			Assert.Equal(1, (int)ReadObject.First);
+			Assert.Equal(new byte[] { 4, 5 }, (byte[])ReadObject.Data);
+			Assert.Equal("last", (string)ReadObject.Last);
+			Assert.Equal(new[] { "x", "yz" }, ReadList.ConvertAll(x => (string)x));
+		}
 	}
 }
